MouseLook's Update spells out the same input formula twice. Each axis branch reads the look action on its own, multiplies the mouse axis and the stick value by their sensitivities, and adds them inline on one long line. The vertical branch also mixes this arithmetic with the pitch accumulation, clamping and euler write-back, and its clamp line is mis-indented. This is hard to read and easy to get out of step when one axis is tuned. Each axis should combine its inputs the same way in one place, and the turning and pitching should read clearly. Behaviour must stay exactly as it is.

Today Update has two branches chosen by the serialized `axes` field. In the `X` branch a single long expression reads `Input.GetAxis("Mouse X")` and scales it by `mouseSensativityHor`. It reads `lookAroundController.ReadValue<Vector2>().x` and scales it by `controllerSensativityHor`, then passes the sum straight into `transform.Rotate(0, ..., 0)`. The `Y` branch repeats the same shape with the vertical axis and the vertical sensitivities. It then subtracts that sum from `verticalRot`, clamps the result to `minAngle`/`maxAngle`, and writes it into `localEulerAngles` while keeping the current y. So the rule "mouse delta times mouse sensitivity plus stick value times stick sensitivity" is written out twice. The pitch bookkeeping sits inline in Update, and the clamp line is indented one level deeper than the statements around it, as if it were nested.

I want the combining rule to exist once. I'll use one small static helper that takes the mouse delta, the mouse sensitivity, the stick value and the stick sensitivity, and returns the weighted sum. Each branch then calls it with its own axis name and its own pair of sensitivities. That keeps the four serialized sensitivity fields exactly as they are. Scenes set `mouseSensativityHor` and `controllerSensativityHor` on the player by name, so those names must not move or merge. A parameterised helper lets the fields stay separate and removes the duplicated arithmetic.

I'll also read the controller vector once, at the top of Update, into a local `controllerLook`, instead of calling `ReadValue<Vector2>()` inside each branch. Only one branch runs per frame, so each branch still sees the same value it sees today. The difference is only that the call is written once. `lookAroundController` is assigned in OnEnable, and Update only runs while the component is enabled, so the action is always set when the local is read. UIManager toggles this component, and that keeps working the same way.

The turning and pitching get their own small methods, `ApplyYaw` and `ApplyPitch`, each taking the already-combined amount. `ApplyYaw` is the one `Rotate` call. `ApplyPitch` does the subtract, clamp and euler write-back, now with correct indentation. The comment about subtraction moves with it. It still holds once "input sum" becomes the amount passed in. With `verticalRot` at 85 and an amount of -10, the new value is 95 and the clamp brings it to 90. That is exactly what the current lines do, and the comment keeps that example.

I considered collapsing the two branches into one generic "apply axis" method with a flag. That would hide the real asymmetry between yaw and pitch: yaw is an unbounded relative rotation about the object's own up axis, while pitch is an accumulated, clamped absolute angle. Two named methods express that better than one method with a switch. I'm also deliberately not making the `XAndY` enum value do anything. Today neither branch matches it, so a component set to `XAndY` does not move. Giving it behaviour would be a feature change, not a cleanup, so it stays as it is.

The numbers have to be identical. Take a horizontal frame with a mouse X delta of 0.5, `mouseSensativityHor` 1, a stick x of 0.25 and `controllerSensativityHor` 2. The current code rotates by 0.5*1 + 0.25*2 = 1.0 degrees about y. The helper computes the same products in the same order and adds them the same way, so `ApplyYaw` receives 1.0. Now a vertical frame with a mouse Y of -3 at `mouseSensativityVert` 2 and a zero stick, starting from `verticalRot` 0. Today that gives 0 - (-6) = 6. After the change `ApplyPitch(-6)` gives 6 as well, well inside the [-90, 90] clamp.

Nothing outside MouseLook needs to change. The serialized fields, the enum, the lifecycle methods and the cursor locking in Start stay as they are. The new methods are private, so UIManager's array of instances and the scene setup are unaffected. The header comment describing the modes and the clamp remains accurate.

A test should pin the equivalence. For an `X`-configured object, a known mouse delta and stick value should produce the same yaw change before and after. For a `Y`-configured object, repeated upward input should stop exactly at the bounds, with the local x angle settling at 90 or -90 and local z held at 0. An `XAndY` object should still not rotate at all.

@@ -61,18 +61,35 @@
 
     void Update()
     {
+        Vector2 controllerLook = lookAroundController.ReadValue<Vector2>();
+
         if (axes == RotationAxes.X)
         {
-            transform.Rotate(0, Input.GetAxis("Mouse X") * mouseSensativityHor + lookAroundController.ReadValue<Vector2>().x * controllerSensativityHor, 0);
+            ApplyYaw(CombineLookInput(Input.GetAxis("Mouse X"), mouseSensativityHor, controllerLook.x, controllerSensativityHor));
         }
         else if (axes == RotationAxes.Y)
         {
-            // Subtracting makes upward input lower the x angle, tilting up; e.g. verticalRot 85
-            // with an input sum of -10 gives 95, which is clamped to 90.
-            verticalRot -= Input.GetAxis("Mouse Y") * mouseSensativityVert + lookAroundController.ReadValue<Vector2>().y * controllerSensativityVert;
-                verticalRot = Mathf.Clamp(verticalRot, minAngle, maxAngle);
-
-            transform.localEulerAngles = new Vector3(verticalRot, transform.localEulerAngles.y, 0);
+            ApplyPitch(CombineLookInput(Input.GetAxis("Mouse Y"), mouseSensativityVert, controllerLook.y, controllerSensativityVert));
         }
     }
+
+    private static float CombineLookInput(float mouseDelta, float mouseSensitivity, float stickValue, float stickSensitivity)
+    {
+        return mouseDelta * mouseSensitivity + stickValue * stickSensitivity;
+    }
+
+    private void ApplyYaw(float amount)
+    {
+        transform.Rotate(0, amount, 0);
+    }
+
+    private void ApplyPitch(float amount)
+    {
+        // Subtracting makes upward input lower the x angle, tilting up; e.g. verticalRot 85
+        // with an amount of -10 gives 95, which is clamped to 90.
+        verticalRot -= amount;
+        verticalRot = Mathf.Clamp(verticalRot, minAngle, maxAngle);
+
+        transform.localEulerAngles = new Vector3(verticalRot, transform.localEulerAngles.y, 0);
+    }
 }
